A catalog item built with the dependency-list constructor gets a different kind of Dependencies collection than an item whose dependencies are added later. It is read-only, it is tied to the caller's array, and null breaks it. There should be one way the collection is created, with the same behaviour for every item.

The params constructor sets Dependencies to a new Collection wrapping the caller's array. A Collection over an array is read-only for adds and removes. It also stays linked to the array, so later changes to the array show up in the item. The comment above that line admits that a null array ends in an exception. The Dependencies getter makes a plain growable collection on first use. So an item's dependency list behaves one way or the other depending on which constructor built it. Code that builds a catalog, for example by checking Contains and then adding a module name, cannot safely treat every item the same. Take `new CatalogItem("Sales", t, "Core")`. Today `Dependencies.Add("Print")` throws NotSupportedException. After the change the item holds "Core" and "Print".

I want one code path for creating the collection. The constructor should copy the names into the lazily created Dependencies. A null array should mean "no dependencies". I could build a List from the array and wrap that, but that still leaves two places that decide what the collection is. Adding through the property means only the getter ever creates it.

There is one useful side effect. When the params array is empty, the loop never touches the property, so no collection is allocated. HasDependencies reads the field directly and still reports false, as it does today for an empty wrapped array. While I'm in the getter I also want to fold its null check into the same `??` form that I18nKey already uses. The effect is identical: create on first read, and re-create if a caller assigned null through the setter.

The stale comment about null has to go. Tests should cover four cases: adding to and removing from dependencies given in the constructor, a null array giving HasDependencies false and an empty Dependencies, and changes to the source array after construction not affecting the item. Lookups with Contains, which the dependency sorter and module catalog rely on, work the same as before.

@@ -38,9 +38,16 @@
         public CatalogItem(string name, Type type, params string[] dependencies)
             : this(name, type)
         {
-            // Passing null for the params array gives a Collection wrapping null, which throws
-            // when the collection is used.
-            this.Dependencies = new Collection<string>(dependencies);
+            // A null params array means no dependencies. Names are copied so the item owns its list.
+            if (dependencies == null)
+            {
+                return;
+            }
+
+            foreach (var dependency in dependencies)
+            {
+                this.Dependencies.Add(dependency);
+            }
         }
 
         /// <summary>
@@ -51,12 +58,7 @@
         {
             get
             {
-                if (this._dependencies == null)
-                {
-                    this._dependencies = new Collection<string>();
-                }
-
-                return this._dependencies;
+                return this._dependencies ?? (this._dependencies = new Collection<string>());
             }
             set
             {
